Saved window positions are thrown away when they lie entirely outside every current monitor. Someone who unplugs a second display then loses the saved window size as well as the position. A window saved with only a few pixels showing has the opposite problem: it is restored there and is hard to grab.

When positions are loaded, any window in either situation, including the main window's windowed bounds, should open on the nearest monitor. It should keep its saved size and be shrunk only where that monitor's working area is too small. Windows that are reasonably visible must open exactly where they were saved.

LoadFormsPositions builds a rectangle for each form from the stored Left, Top, Width and Height, with the form's current values as defaults. It assigns that rectangle to form.Bounds only if IsOnScreen accepts it. The windowed bounds are treated the same way before they reach WindowedFormBounds. In both places a rejected rectangle is simply dropped. The form then stays where it happens to be, at whatever size it has, although the stored size is still perfectly usable.

The test itself is also too generous at the other end. IsOnScreen asks only whether the rectangle intersects some screen's working area, so a single pixel of overlap is enough. A window parked almost entirely on a monitor that has since gone counts as on screen, and it is restored as a thin strip at the edge. The two faults share a cause: the code can only accept or discard a stored rectangle, never correct it.

So I want two things: a stricter idea of being on screen, and a correction step for rectangles that fail it. For the first, IsOnScreen keeps the intersection check and also requires at least 32 pixels of the window to be visible in each direction on one screen. For a window smaller than that, its own full width or height is the requirement, so a narrow tool window that is fully visible still passes. Keeping IntersectsWith matters for a zero-sized stored rectangle, because Rectangle.Intersect returns an empty rectangle when there is no overlap, and zero would otherwise satisfy a requirement of zero.

For the second, MoveBoundsOntoScreen returns acceptable bounds untouched and otherwise takes the working area from Screen.FromRectangle, which picks the monitor with the largest overlap or, failing any overlap, the nearest one. That suits this better than always using the primary screen: with three monitors and one removed, the window lands next to where it used to be. Width and height are first limited to the working area, then the position is clamped so the whole window fits. Limiting the size first guarantees that the right and bottom limits never fall before the left and top ones.

Take one monitor whose working area starts at 0,0 and is 1920 by 1040, and a form stored at Left 2200, Top 100, Width 800, Height 600. Today IntersectsWith is false, so nothing is assigned and the 800 by 600 size is lost along with the position. With the new rule the left edge becomes the smaller of 2200 and 1120, the top stays at 100, and the form opens at 1120,100 with its 800 by 600 size intact.

Now store the same form at Left 1915. Today the five-pixel overlap counts as on screen, and the form opens with only that strip showing. Under the new rule five is less than 32, so it is also moved to 1120,100. At Left 1320, 600 pixels are visible, and the form opens at 1320 both before and after, which is the behaviour people rely on when they deliberately let a window hang over an edge. A form of 2560 by 1400 stored at Left 1920 and Top 0 comes out as exactly 1920 by 1040 at 0,0.

I considered a larger threshold, but it would interfere with windows that straddle two monitors. Visibility is measured per screen, so a window split evenly across a seam must still show enough on one side. At 32 pixels, a window at least 64 wide that is split between two side-by-side screens always passes; only something narrower could be pulled to one side, and such a window is probably rare here. I also considered testing just the title strip, but these windows are skinned, and where they can be dragged from depends on the skin, so a general visible area is the safer measure.

There is one consequence to accept. Because the defaults are the form's current coordinates, a form with nothing stored that currently sits off screen is now brought in as well, where before it was left alone. That matches the intent. Several forms that lived on the removed monitor are clamped independently, so they may overlap along the same edge; arranging them relative to each other would be a separate feature.

The order inside LoadFormsPositions still works. WindowState is assigned after the bounds, so a main window stored as maximised should maximise on the monitor its corrected bounds are on. No settings key or value type changes. IsOnScreen is private, though the class is partial, so I still have to check that no other part of it depends on the looser meaning.

Tests should pin down the rectangles rather than the forms: fully off to each side, a five-pixel overlap, exactly 32 pixels visible, a small window that is fully visible, and one larger than the working area. Each case should assert the size as well as the position, and the acceptable cases should assert that the rectangle is returned unchanged. A manual check with a second monitor unplugged should cover both a docked form and the windowed bounds of the main one.

@@ -49,6 +49,12 @@
         private bool m_bAfterShown;
 
         /// <summary>
+        /// Pixels of a window, in each direction, that must be visible on one screen for its
+        /// stored position to be kept.
+        /// </summary>
+        private const int MinVisibleWindowPart = 32;
+
+        /// <summary>
         /// Skin-design constructor: builds the components and the equalizer and quick URL panels
         /// directly instead of calling InitializeMainForm, records editor mode in AppState, keeps
         /// the signal timer off and hides the tray icon when designing.
@@ -544,15 +550,20 @@
         }
 
         /// <summary>
-        /// A rectangle counts as on screen if it overlaps any screen's working area even partly.
-        /// For example, a window sticking 200 pixels off the right edge still qualifies; one placed
-        /// entirely on a disconnected monitor does not.
+        /// A rectangle counts as on screen if at least MinVisibleWindowPart pixels of it, or all of
+        /// it when it is smaller, lie in one screen's working area in both directions. For example,
+        /// an 800 pixel wide window sticking 200 pixels off the right edge still qualifies; one
+        /// showing only a few pixels, or placed entirely on a disconnected monitor, does not.
         /// </summary>
         private bool IsOnScreen(Rectangle bounds)
         {
+            int minWidth = Math.Min(bounds.Width, MinVisibleWindowPart);
+            int minHeight = Math.Min(bounds.Height, MinVisibleWindowPart);
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(bounds))
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (screen.WorkingArea.IntersectsWith(bounds) &&
+                    visible.Width >= minWidth && visible.Height >= minHeight)
                 {
                     return true;
                 }
@@ -562,9 +573,30 @@
         }
 
         /// <summary>
-        /// Each form's stored bounds fall back to its current ones and are applied only when on
-        /// screen. The main form's windowed bounds are checked the same way, and its window state
-        /// is restored last so it applies after the bounds are set.
+        /// Returns bounds that are on screen unchanged. Others are moved completely into the
+        /// working area of the nearest screen; the size is reduced only where that area is smaller.
+        /// </summary>
+        private Rectangle MoveBoundsOntoScreen(Rectangle bounds)
+        {
+            if (IsOnScreen(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is limited first, so the right and bottom limits below never fall before
+            // the left and top ones.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Each form's stored bounds fall back to its current ones and are moved onto the nearest
+        /// screen when they are not visible enough. The main form's windowed bounds are treated the
+        /// same way, and its window state is restored last so it applies after the bounds are set.
         /// </summary>
         private void LoadFormsPositions()
         {
@@ -580,10 +612,7 @@
                     m_MainFormSettings.Get(section, "Top", form.Top),
                     m_MainFormSettings.Get(section, "Width", form.Width),
                     m_MainFormSettings.Get(section, "Height", form.Height));
-                if (IsOnScreen(bounds))
-                {
-                    form.Bounds = bounds;
-                }
+                form.Bounds = MoveBoundsOntoScreen(bounds);
             }
 
             bounds = new Rectangle(
@@ -591,10 +620,7 @@
                 m_MainFormSettings.Get("", "WindowedTop", Top),
                 m_MainFormSettings.Get("", "WindowedWidth", Width),
                 m_MainFormSettings.Get("", "WindowedHeight", Height));
-            if (IsOnScreen(bounds))
-            {
-                WindowedFormBounds = bounds;
-            }
+            WindowedFormBounds = MoveBoundsOntoScreen(bounds);
 
             WindowState = (FormWindowState)m_MainFormSettings.Get("", "WindowState", (int)WindowState);
         }
